Exporting a group always downloads a file called "export" plus the format's extension, whichever group is open. Someone who exports several groups ends up with identically named files and must open each one to tell them apart. The download name should also carry the group's name, in a form that is safe as a file name on any system. It should stay plain "export" when the name offers nothing usable.

The export handler builds the download name from a fixed pattern, "export.{0}", and fills in only the extension mapped to the chosen format. Nothing about the group takes part. With a format whose extension is pdf, a group called "Support & Billing" and one called "Network Team" both arrive as "export.pdf". The browser or the user then has to sort out the clash. The control already has the name at hand in NameTextBox, so the missing piece is a way to turn that text into a file name.

The raw text cannot go straight in. A group name may hold slashes, quotes, colons or spaces, and some of these are not allowed in file names. I keep only unaccented Latin letters, digits and hyphens, and let every run of anything else become one underscore. Under the new lines the two groups above give "export_Support_Billing.pdf" and "export_Network_Team.pdf". A wider rule that accepts letters of every alphabet is tempting, but how AttachBufferToDownloadFrame passes the name on to the browser would have to be checked first. The narrow set is the safe choice for now.

I keep the word "export" at the front instead of using the group name alone. The file stays recognisable as an export, and a group called "CON" or "NUL" does not turn into a name that Windows reserves. It also makes the fallback simple. The text starts as "export_", and underscores at the end are trimmed, so an empty name or one made only of symbols comes out as "export" and the file is "export.pdf" as it is today. A name written wholly in a non-Latin alphabet takes the same path, which is no worse than now. Very long names are capped so that the part before the extension never passes 60 characters.

The name comes from the text box, so if the user has typed a new name and exports before saving, the file carries the typed name while the report probably shows the stored one. I could take the name from the looked-up group instead, but Export returns only the rendered bytes and Print calls it too. Widening its result for a file name is not worth it. Print passes its buffer to the preview with no file name, so it needs no change.

A test should pin down a plain name, a name with several symbols in a row, symbols at the start and end, an empty name, a name of symbols only, and one long enough to hit the cap. "  Ops/2nd line! " should give "export_Ops_2nd_line", with no doubled or trailing underscore. The extension should still follow the chosen format in each case.

@@ -188,15 +188,48 @@
             {
                 string Format = ( string )popupDataReader.Data[ ModalPopup.PopupDataEnum.ExportFormat.ToString() ];
                 byte[] Data = Export( Format );
-                // The file name is "export." plus the extension mapped to the chosen format, for
-                // example "export.pdf" for a format whose extension is pdf.
-                string Name = string.Format( "export.{0}", ExportHelper.GetExportFormatExtension( Format ) );
+                // The file name carries the group name and the extension mapped to the chosen
+                // format, for example "export_Support.pdf" for the group "Support" and a format
+                // whose extension is pdf.
+                string Name = string.Format( "{0}.{1}", GetExportFileBaseName(), ExportHelper.GetExportFormatExtension( Format ) );
                                             
                 // Will add the dynamic frame to attach the browse file(s)
                 AttachBufferToDownloadFrame( Name, Data, "../CommonDialogs/" );
             }
         }
 
+        private string GetExportFileBaseName()
+        {
+            const int MaxLength = 60;
+
+            System.Text.StringBuilder baseName = new System.Text.StringBuilder( "export_" );
+
+            // Only plain letters, digits and hyphens are kept; each run of other characters
+            // becomes a single underscore, so the result is a valid file name everywhere.
+            foreach ( char symbol in NameTextBox.Text )
+            {
+                if ( baseName.Length >= MaxLength )
+                {
+                    break;
+                }
+
+                if ( ( symbol >= 'a' && symbol <= 'z' ) ||
+                     ( symbol >= 'A' && symbol <= 'Z' ) ||
+                     ( symbol >= '0' && symbol <= '9' ) ||
+                     ( symbol == '-' ) )
+                {
+                    baseName.Append( symbol );
+                }
+                else if ( baseName[ baseName.Length - 1 ] != '_' )
+                {
+                    baseName.Append( '_' );
+                }
+            }
+
+            // A name without any usable character leaves just "export".
+            return baseName.ToString().TrimEnd( '_' );
+        }
+
         private void Print()
         {
             // Print always renders HTML40, whatever format was last picked for export, and shows
